Each `<extension>` entry in config.xml can name only one file type. To print `.txt`, `.log` and `.csv` files with the same program and switches, the whole entry has to be copied for each type. Writing `<type>txt, log</type>` looks natural but silently registers a type that no file name ever matches. One entry should be able to cover several types, listed with commas or semicolons, so shared plugins stay short and consistent.

Today `wczytaj_xml` reads the `<type>` text of each `<extension>` as a single value. Once type and path are non-empty, it adds one `extension` to `rozszerzenia` and the lowercased type to `rozszerzenia_mini`. The file watcher takes the text after the last dot of a file name, lowercases it, and checks it against `rozszerzenia_mini`. `UniversalFilePrinter` then uses `IndexOf` on that list to pick the matching plugin from `rozszerzenia`.

A type text like "txt; log" is stored verbatim as "txt; log". No extension taken from a file name equals it, so neither `.txt` nor `.log` files are printed. The only message the user gets is a misleading "Pomyślnie załadowano plugin dla plików txt; log". The only way to share a program between types today is to repeat the whole block per type.

I want to split the `<type>` text on ',' and ';', trim each piece and drop empty pieces. Each remaining type gets its own `extension` object with the same path and switches. Its lowercased name is added to `rozszerzenia_mini` in the same step, which keeps the two lists aligned index for index, as the rest of the program assumes. I considered keeping one `extension` and pushing several names into `rozszerzenia_mini`. That would break the index pairing the printer relies on, so one object per type is the only shape that fits the existing lookup.

Example: `<type>txt; log</type>`, `<path>write.exe</path>`, `<beforeFileName>/pt</beforeFileName>`. Now this gives `rozszerzenia_mini` = ["txt; log"], and "raport.log" is ignored. With the change it gives ["txt", "log"] and two entries that both run write.exe with /pt, so "raport.log" prints. A plain `<type>txt</type>` still yields ["txt"], which is what the existing round-trip test expects.

Edge cases:
- Trimming also fixes `<type> txt </type>`, which used to produce the useless key " txt ".
- A type made only of separators or spaces, such as `<type>, ;</type>`, now counts as missing. It throws into the same Warning that an empty type does today, so later `<extension>` elements are skipped exactly as before.
- The error text still quotes the raw type string.
- Duplicate types are not merged. As before, the first one wins through `IndexOf`.

On saving, `Zapisz` writes each `rozszerzenia` element separately. A grouped entry therefore comes back as one `<extension>` per type. That still loads to the same result, but it no longer matches what its comment implies, so I will mend that comment. No stored format changes: single-type files read and write exactly as before.

A test should write a config with `<type>TXT, log</type>` and check that `rozszerzenia_mini` equals ["txt", "log"]. It should also check that both `rozszerzenia` entries carry the same path. A second case with a type of only separators should check that nothing is loaded from it.

@@ -156,16 +156,31 @@
                                 before_printername = ext.InnerText;
                             }
                         }
-                        // type and path are required; the switches may be absent and stay empty. A
-                        // bad entry throws to the Warning below, skipping the later <extension>
-                        // elements while earlier ones stay loaded.
-                        if (type != "" && path != "")
-                        {
-                            rozszerzenia.Add(new extension(type, path, before_filename, before_printername));
-                            // Lowercased to match the lowercased extension taken from file names.
-                            // It is added right after rozszerzenia to keep the indexes aligned.
-                            rozszerzenia_mini.Add(type.ToLowerInvariant());
-                            logowanie.loguj("Pomyślnie załadowano plugin dla plików " + type, EventLogEntryType.Information);
+                        // <type> may name several types separated by commas or semicolons, e.g.
+                        // "txt, log"; each one gets its own entry with the same program and
+                        // switches. Pieces are trimmed and empty pieces are dropped.
+                        List<string> types = new List<string>();
+                        foreach (string part in type.Split(new char[] { ',', ';' }))
+                        {
+                            string t = part.Trim();
+                            if (t != "")
+                            {
+                                types.Add(t);
+                            }
+                        }
+                        // At least one type and a path are required; the switches may be absent and
+                        // stay empty. A bad entry throws to the Warning below, skipping the later
+                        // <extension> elements while earlier ones stay loaded.
+                        if (types.Count > 0 && path != "")
+                        {
+                            foreach (string t in types)
+                            {
+                                rozszerzenia.Add(new extension(t, path, before_filename, before_printername));
+                                // Lowercased to match the lowercased extension taken from file names.
+                                // It is added right after rozszerzenia to keep the indexes aligned.
+                                rozszerzenia_mini.Add(t.ToLowerInvariant());
+                                logowanie.loguj("Pomyślnie załadowano plugin dla plików " + t, EventLogEntryType.Information);
+                            }
                         }
                         else
                         {
@@ -234,7 +249,8 @@
                     cout.WriteEndElement();
 
                     // Every loaded plugin is written, defaults included, so the next start reads
-                    // them from the file.
+                    // them from the file. A <type> listing several types was split on loading, so
+                    // each type is written as its own <extension> with the same path and switches.
                     foreach (extension ext in rozszerzenia)
                     {
                         cout.WriteStartElement("extension");
